Dropping a module on the main menu box behaves oddly when the box has several points. The snap radius is fixed at 3 units with no way to tune it per scene. When more than one point is in range, the module turns toward and lands on whichever point comes last in the list, not the closest one. Every point that is out of range plays the "moduleSlot" sound, so one drop can play it several times. The drop should use the nearest point within a radius that can be set in the inspector, with a default of 3. A drop that misses should play its sound only once.

Today both `snap` and `totalSnap` loop over `boxLogic.bodyNaStěnách` and test each point with `Vector3.Distance(...) < 3`. Neither loop stops or compares distances. In `snap`, each point in range overwrites `transform.rotation`, so the module faces whichever in-range point comes last in the list. `totalSnap` works the same way but does more per point. For each point in range it sets the position, plays "moduleSlotIn" and calls `SceneManager.LoadScene` or `Application.Quit`. For each point out of range it plays "moduleSlot". `LoadScene` does not cut the loop short, so later points still get their turn.

The cause of all three symptoms is one thing: the choice of target is spread across the loop body instead of being made once. The fixed literal 3 is also written in two places. A scene that wants a tighter or looser catch zone cannot get one without editing code, and the two literals could drift apart.

I want a single place that decides which point the module belongs to. I'll add a public `snapDistance` field, defaulting to `3f`, and a method `nearestPoint` that scans the list once. It keeps the point with the smallest distance that is still strictly below `snapDistance` and returns it, or null if none qualifies. `snap` then only rotates toward that result. `totalSnap` gets the result once. On null it plays "moduleSlot" a single time and returns. Otherwise it moves onto the point, plays "moduleSlotIn" and loads the scene or quits according to `play`, as before.

I considered the smaller fix of adding a `break` after the in-range branch in `totalSnap`. That would stop the extra loading and quitting, but it would keep the first in-range point rather than the nearest. It would also still play "moduleSlot" for every miss that comes before a hit in the list. Another option is to keep the loops and only pull 3 out into a field. That makes the radius tunable but keeps the last-point-wins rotation and the repeated miss sound. A helper that returns the best candidate fixes all of it and lets both methods share the same rule.

The comparison stays strict. I start `nearestDistance` at `snapDistance` and test `distance < nearestDistance`. A point at exactly `snapDistance` is therefore still out of range, as a point at exactly 3 is today. When two points are at exactly the same distance, the earlier one in the list wins because a tie does not replace it. The distance is still `Vector3.Distance`, so z still counts. I'll move the existing remark about that difference from the InterakceBehaviour version onto the helper, and drop the words "fixed 3-unit radius", which would no longer be true. The header comment describes `snap` and `totalSnap`, so it needs the same correction. The comment above the old loop in `totalSnap` describes repeated sounds that no longer happen. I'll replace it with one that says only the nearest point is used and a miss plays its sound once.

Here is an example with the module at the origin, point A at (1,0,0) and point B at (2,0,0). Both are inside 3 units. Under the present code, `snap` leaves the module with B's rotation. `totalSnap` first moves it to A and requests the scene load, then moves it to B, plays "moduleSlotIn" a second time and requests the load again. With the new code, `snap` uses A's rotation, and `totalSnap` moves to A, plays "moduleSlotIn" once and loads once. A second example has three points, all more than 3 units away. Today that plays "moduleSlot" three times. With the new code it plays once, and the module stays where it was dropped. A mixed case, with one point in range and two out, currently plays "moduleSlot" twice along with "moduleSlotIn". It will now play only "moduleSlotIn".

For callers the change is compatible. The scene builder creates the component with `AddComponent<mainMenuShopDrag>()` and sets `dragAction` and `boxLogic`. It never touches the radius, and field initializers run on `AddComponent`, so `snapDistance` is 3 there, as the old literal was. No existing public member changes name or signature. `nearestPoint` is public so other scripts or tests can ask where a drop would land, but nothing is required to call it. An empty `bodyNaStěnách` gives null, which means a single "moduleSlot" sound. The old empty loop played nothing in that case. That only affects a box with no points, which the main menu probably never has.

A setting of zero or less for `snapDistance` makes every point out of range, because no distance is below it. Every drop then counts as a miss. That is a reasonable reading of such a setting, so I won't clamp it.

A test should place a few point transforms at known offsets and check several things. `nearestPoint` returns the closest one inside the radius and null when all are outside. A point at exactly `snapDistance` is excluded. With equal distances the earlier point is returned. Lowering `snapDistance` below the nearest point's distance turns a hit into a miss. With `play` false to avoid a scene load, a test can also count calls to `playSound` after `totalSnap` on a miss and confirm there is exactly one.

@@ -1,8 +1,8 @@
 /*
  * The main-menu version of module dragging. onClick starts drag, which each frame moves the object
- * under the pointer and turns it toward any box point within 3 units. totalSnap ends the drag; if
- * a point is in range it puts the object there and either loads "SampleScene" or quits, depending
- * on play.
+ * under the pointer and turns it toward the nearest box point within snapDistance units (3 by
+ * default). totalSnap ends the drag; if a point is in range it puts the object on the nearest one
+ * and either loads "SampleScene" or quits, depending on play, otherwise it plays "moduleSlot" once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public InputAction screenPosition;
     public boxLogic boxLogic;
     public bool play;
+    // How close, in world units, the object must be to a box point to snap to it.
+    public float snapDistance = 3f;
 
     private void Awake()
     {
@@ -42,15 +44,31 @@
 
     public void snap()
     {
+        Transform point = nearestPoint();
+        if (point != null)
+        {
+            this.transform.rotation = point.rotation;
+        }
+    }
+
+    // Returns the box point closest to the object that lies within snapDistance, or null when
+    // none does. Uses Vector3 distance, so z differences count here, unlike in InterakceBehaviour.
+    public Transform nearestPoint()
+    {
+        Transform nearest = null;
+        float nearestDistance = snapDistance;
+
         foreach (Transform point in boxLogic.bodyNaStěnách)
         {
-            // Uses a fixed 3-unit radius and Vector3 distance, so z differences count here, unlike
-            // in InterakceBehaviour.
-            if (Vector3.Distance(this.transform.position, point.position) < 3)
+            float distance = Vector3.Distance(this.transform.position, point.position);
+            if (distance < nearestDistance)
             {
-                this.transform.rotation = point.rotation;
+                nearest = point;
+                nearestDistance = distance;
             }
         }
+
+        return nearest;
     }
 
     public void totalSnap()
@@ -59,28 +77,26 @@
         // the object off the snapped position.
         dragging = false;
 
-        // Every point is checked, and each one out of range plays "moduleSlot". With several
-        // points, one drop can therefore play that sound several times before or after the
-        // in-range branch runs.
-        foreach (Transform point in boxLogic.bodyNaStěnách)
+        // Only the nearest in-range point is used, and a drop with no point in range plays
+        // "moduleSlot" exactly once.
+        Transform point = nearestPoint();
+        if (point == null)
         {
-            if (Vector3.Distance(this.transform.position, point.position) < 3)
-            {
-                this.transform.position = point.position;
+            FindObjectOfType<audioManager>().playSound("moduleSlot");
+            return;
+        }
 
-                if (play)
-                {
-                    FindObjectOfType<audioManager>().playSound("moduleSlotIn");
-                    SceneManager.LoadScene("SampleScene");
-                }
-                else if (!play)
-                {
-                    FindObjectOfType<audioManager>().playSound("moduleSlotIn");
-                    Application.Quit();
-                }
+        this.transform.position = point.position;
 
-            }
-            else FindObjectOfType<audioManager>().playSound("moduleSlot");
+        if (play)
+        {
+            FindObjectOfType<audioManager>().playSound("moduleSlotIn");
+            SceneManager.LoadScene("SampleScene");
+        }
+        else if (!play)
+        {
+            FindObjectOfType<audioManager>().playSound("moduleSlotIn");
+            Application.Quit();
         }
     }
 }
